When supplies are loaded, the rule that turns free text into a colorant name is written out twice: once for the supply description and once for the colorant text the device returns. Both copies hold the same English, Spanish and Portuguese words in the same order, but nothing keeps them in step. A word added to one and forgotten in the other would give the same colour two different results depending on where the text came from. The rule should exist in one place and serve both sources, with every supply keeping the colorant value it gets today.

The supply loading code has two sources of text for deciding a supply's colour. One branch looks at newSupply.Description, the other at the reply to a query built from oIDCCColorant and the supply's ColorantIndex. Each runs its own chain of tests and ends with one of five values in ColorantValue: "black", "cyan", "magenta", "yellow" or "NoApply". The first branch is probably the fallback for supplies that have no usable colorant index, since the second one needs that index to build its query.

Reading the two chains side by side, I find no difference in what they decide. Both accept "black", "negro" or "preto" for black, "cyan" or "ciano" for cyan, only "magenta" for magenta, and "yellow", "amarillo" or "amarelo" for yellow. Both test in that order and both fall through to "NoApply". What differs is the property they read and the way the else branches are nested, and the nesting makes the match harder to see than it should be. The comment in the second branch even says the text is normalised with the same keyword checks, but only the reader's eye enforces that.

This is a maintenance weakness rather than a wrong result today. The word list is the part most likely to grow, for instance when a device reports in another language. Someone extending it has to find both chains and change them alike. If they miss one, a supply whose colour comes from its description and a supply whose colour comes from the device's own text stop agreeing, and nothing fails loudly to say so.

I therefore want one private method that takes a text and returns the colorant name, with each branch calling it on its own source. It depends on nothing but its argument, so it can be static. I call it NormalizeColorantName, which follows the word the existing comment uses. Early returns replace the nested else branches, and the order of the tests stays readable from top to bottom. It also lowers the text once instead of before every comparison, which has no effect on the outcome.

A table of words mapped to colours is the obvious alternative, and I decide against it. With four colours and eight distinct words beyond the bare "magenta" case or so, a table needs a loop, an ordering guarantee and a declaration, and it reads no better than four conditions. Merging the two branches into a single text variable before one shared chain is also possible, but it would disturb the try block around the device query, and that block has behaviour I want to leave alone.

The order of the tests is part of the result, so it has to survive. Take a description such as "Black and Cyan Kit". Under the present lines the first condition finds "black" and ColorantValue becomes "black" without cyan ever being considered. Under the new lines the method receives the same description, lowers it to "black and cyan kit", and returns "black" from its first test. The answer is the same for the same reason, and I note in the method's summary that the first match wins.

For the other source, suppose the device answers " Amarelo ". The present code trims it, stores "Amarelo", finds none of the black, cyan or magenta words, then matches "amarelo" and stores "yellow". With the new call the trimmed "Amarelo" goes in and "yellow" comes back. A reply of "none" matches nothing in either form and ends as "NoApply". I keep the existing assignment of the trimmed reply as it stands and pass ColorantValue to the method, so the query line does not have to change.

Failure handling deserves care. The second chain sits inside a try whose catch is empty, and the comment above it promises that ColorantValue is left as it was when the query or the text handling throws. The call takes the chain's place inside that same try, so a failing query still skips the normalisation and still lands in the same catch. The description branch shows no such guard directly around its chain, and I add none, because swallowing an error there would be a new behaviour.

One subtle point is the mixture of IndexOf and Contains. In .NET, IndexOf with a string argument compares by the current culture, while Contains compares ordinally. Turning everything into Contains would look tidier, but it could change the answer for unusual text, for example with ignorable characters inside a word. Since the aim is to alter no result, I keep each word with the comparison it has now.

A test should pin down every accepted word through both sources, a text naming both black and cyan, and a text with no colour word at all. It should also cover a failing colorant query, which must leave the value untouched. Because the method is private, such a test would go through supply loading with prepared SNMP replies, and whether the program makes that easy still has to be checked. The class is created from the printer device when the model is "color laserjet m750", and that creation is unaffected because the new method is private and the constructor keeps its signature.

@@ -309,29 +309,7 @@
                     // Matches English, Spanish and Portuguese colour words in lower case. For
                     // example, "Cartucho preto" gives "black", and a description with none of the
                     // listed words gives "NoApply".
-                    if (newSupply.Description.ToLower().IndexOf("black") > -1 || newSupply.Description.ToLower().Contains("negro") || newSupply.Description.ToLower().Contains("preto"))
-                    {
-                        newSupply.ColorantValue = "black";
-                    }
-                    else
-                        if (newSupply.Description.ToLower().IndexOf("cyan") > -1 || newSupply.Description.ToLower().Contains("ciano"))
-                        {
-                            newSupply.ColorantValue = "cyan";
-                        }
-                        else
-                            if (newSupply.Description.ToLower().IndexOf("magenta") > -1)
-                            {
-                                newSupply.ColorantValue = "magenta";
-                            }
-                            else
-                                if (newSupply.Description.ToLower().IndexOf("yellow") > -1 || newSupply.Description.ToLower().Contains("amarillo") || newSupply.Description.ToLower().Contains("amarelo"))
-                                {
-                                    newSupply.ColorantValue = "yellow";
-                                }
-                                else
-                                {
-                                    newSupply.ColorantValue = "NoApply";
-                                }
+                    newSupply.ColorantValue = NormalizeColorantName(newSupply.Description);
 
                 }
                 else
@@ -343,27 +321,7 @@
                         // keyword checks. If the query or the text handling throws, the empty
                         // catch leaves ColorantValue as it was.
                         newSupply.ColorantValue = SnmpHelper.GetResponse(oIDCCColorant + newSupply.ColorantIndex.ToString(), _printerDevice).ToString().Trim();
-                        if (newSupply.ColorantValue.ToLower().IndexOf("black") > -1 || newSupply.ColorantValue.ToLower().Contains("negro") || newSupply.ColorantValue.ToLower().Contains("preto"))
-                        {
-                            newSupply.ColorantValue = "black";
-                        }
-                        else
-                            if (newSupply.ColorantValue.ToLower().IndexOf("cyan") > -1 || newSupply.ColorantValue.ToLower().Contains("ciano"))
-                            {
-                                newSupply.ColorantValue = "cyan";
-                            }
-                            else if (newSupply.ColorantValue.ToLower().IndexOf("magenta") > -1)
-                            {
-                                newSupply.ColorantValue = "magenta";
-                            }
-                            else if (newSupply.ColorantValue.ToLower().IndexOf("yellow") > -1 || newSupply.ColorantValue.ToLower().Contains("amarillo") || newSupply.ColorantValue.ToLower().Contains("amarelo"))
-                            {
-                                newSupply.ColorantValue = "yellow";
-                            }
-                            else
-                            {
-                                newSupply.ColorantValue = "NoApply";
-                            }
+                        newSupply.ColorantValue = NormalizeColorantName(newSupply.ColorantValue);
                     }
                     catch
                     {
@@ -656,5 +614,32 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Maps a supply description or colorant text to "black", "cyan", "magenta" or "yellow",
+        /// or to "NoApply" when it names none of them. The first match wins.
+        /// </summary>
+        private static string NormalizeColorantName(string text)
+        {
+            string lowerText = text.ToLower();
+
+            if (lowerText.IndexOf("black") > -1 || lowerText.Contains("negro") || lowerText.Contains("preto"))
+            {
+                return "black";
+            }
+            if (lowerText.IndexOf("cyan") > -1 || lowerText.Contains("ciano"))
+            {
+                return "cyan";
+            }
+            if (lowerText.IndexOf("magenta") > -1)
+            {
+                return "magenta";
+            }
+            if (lowerText.IndexOf("yellow") > -1 || lowerText.Contains("amarillo") || lowerText.Contains("amarelo"))
+            {
+                return "yellow";
+            }
+            return "NoApply";
+        }
     }
 }
